A signed-in user who is not yet a customer sees the onboarding page, but it never says which account they are signed in with. Many people who reach it are existing customers who signed in with a second or personal account. The page tells them to contact support without giving them the one fact that would let them fix it themselves.

The page should show the name of the signed-in account once it is known, with a hint to log out and sign in again if it is the wrong one. When no authentication state or usable name is available, the page should look exactly as it does today.

Right now the component builds a page that is almost entirely fixed. Title, Intro, SalesContact, SupportNote and FaqLink are constant markup strings. Besides the wrapper divs, the only element built through the builder API is the Log Out button, because it needs a click handler. `BeginLogOut` sends the browser through `authentication/logout`. Nothing on the page depends on who the user is.

That matters because of who lands here. The support note asks "Already a customer but still seeing this?", so the page expects some visitors to be real customers who were not recognised. The likeliest reason is that they signed in with another identity. The page already has a Log Out button that would solve this. What it lacks is the fact that tells the user they need it: which account the session belongs to. Adding that one line lets these users correct themselves before they contact support.

The name should come from the cascading authentication state. The file already imports `Microsoft.AspNetCore.Components.WebAssembly.Authentication`, which sits on top of the authorization components, so `AuthenticationState` comes from the same library stack. A `[CascadingParameter]` of type `Task<AuthenticationState>` is the usual way for a component to read the current principal. It needs the `Microsoft.AspNetCore.Components.Authorization` import, and I will also import `System.Threading.Tasks` explicitly rather than rely on implicit usings.

I considered injecting `AuthenticationStateProvider` and calling it directly, the way `NavigationManager` is injected. The cascading task is the better choice. When a `CascadingAuthenticationState` wraps the app, the provider's result is already shared, and a cascading parameter makes the framework call `OnParametersSetAsync` again when the state changes. If the host never supplies the cascade, the parameter stays null, and the component just skips the line. A direct provider call would instead fail when nothing is registered.

The work goes in `OnParametersSetAsync`. It resets a private `_signedInAs` to null, returns early if the task is null, awaits it, and returns if the identity is not authenticated. Otherwise it takes `Identity.Name`. If that is null or whitespace, it falls back to the `email` claim, because some identity providers map the display name to nothing useful. A value that is still blank leaves `_signedInAs` null. Resetting first matters: if the state changes to signed-out, a stale name must not stay on screen. While the task is pending, Blazor renders once without the line and again after the await finishes, so the page never waits on authentication.

In `BuildRenderTree`, the line sits between SupportNote and the bar with the button. There it reads as the answer to the question the note just asked, and it points at the button right below. It is a `p` containing a text node, a `span` holding the name in bold, and a closing sentence that suggests logging out and signing in again.

The name goes in through `AddContent`, not `AddMarkupContent`. The value comes from the identity provider, and `AddContent` renders it as text, so a name containing angle brackets shows up literally and is not parsed as HTML. The whole block is inside `if (_signedInAs != null)`, so with no name the render tree is the same as today apart from sequence numbers.

The sequence numbers are the awkward part. The summary on `BuildRenderTree` says they stay fixed per call so the diff can match frames. The new frames have to come after `6` and before the bar's `OpenElement(7, "div")`, and no integer fits between them. So I renumber: the new frames take 7 through 13, and the bar, the button, its attributes, the spacer and FaqLink move from 7–16 to 14–23. The numbers still rise in source order and each call keeps its own constant, which is what the diff needs. Frames inside a skipped `if` take no part in matching, so this conditional block is fine.

Two examples. Suppose the principal is authenticated with `Identity.Name` equal to "tester". Today the page shows the support note and then the button bar, with nothing in between. After the change it shows "You are signed in as tester. If that is not the account you expected, log out and sign in again." between them, with "tester" bold. Now suppose `Identity.Name` is null and there is no `email` claim. `_signedInAs` stays null, the block is skipped, and the output matches today's.

The file's header comment says everything except the button is fixed markup. That stops being true, so I will change it to name the account line and say where the name comes from. The comments on the bar layout, the FAQ link's `_blank` target and the `BeginLogOut` summary still hold.

A test with bUnit should check four cases. An authenticated principal with a name renders that name inside the bold span. A principal with only an `email` claim renders the email. An unauthenticated principal, or no cascade at all, renders no `p` between the note and the bar. A name such as "<b>x</b>" appears as literal text, not markup. Another test should check that clicking Log Out still navigates to the logout route after the renumbering.

@@ -1,10 +1,14 @@
 /*
  * Renders the page shown to a signed-in user who is not yet a customer: a heading, an explanation,
  * sales phone and email links, a support note, and a bar holding a Log Out button and an FAQ link.
- * Everything except the button is fixed markup. The button is built as a real element because it
- * needs a click handler, and that handler sends the browser through the logout route.
+ * Everything except the button and the signed-in account line is fixed markup. The button is built
+ * as a real element because it needs a click handler, and that handler sends the browser through
+ * the logout route. The account line names the signed-in user, taken from the cascading
+ * authentication state, so someone signed in with the wrong account can tell and log out.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -41,6 +45,12 @@
         "<a class=\"text-teal-800 p-2 after:content-['_↗']\" href=\"https://docs.melritec.example\" target=\"_blank\">FAQ Documents</a>";
 
     /// <summary>
+    /// Name of the signed-in account, or null while the authentication state is unresolved,
+    /// unavailable or carries no usable name. Rendered as text, never as markup.
+    /// </summary>
+    private string _signedInAs;
+
+    /// <summary>
     /// The order of the Add calls sets the DOM order. The sequence numbers stay fixed per call so
     /// the diff can match frames between renders.
     /// </summary>
@@ -54,20 +64,34 @@
         builder.AddMarkupContent(5, SalesContact);
         builder.AddMarkupContent(6, SupportNote);
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "pt-4");
-        builder.OpenElement(9, "div");
+        // Answers the support note's question: the account shown here may simply be the wrong one.
+        if (_signedInAs != null)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "pb-4 text-sm");
+            builder.AddContent(9, "You are signed in as ");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "font-semibold");
+            builder.AddContent(12, _signedInAs);
+            builder.CloseElement();
+            builder.AddContent(13, ". If that is not the account you expected, log out and sign in again.");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "pt-4");
+        builder.OpenElement(16, "div");
         // flex-col-reverse stacks the FAQ link above the Log Out button on narrow screens. From
         // the md breakpoint up, md:flex-row places them side by side at opposite ends.
-        builder.AddAttribute(10, "class", "flex flex-col-reverse justify-between md:flex-row");
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", "h-12 w-full rounded-lg border-2 border-teal-800 p-2 md:mt-0 md:w-32");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogOut));
-        builder.AddContent(14, "Log Out");
+        builder.AddAttribute(17, "class", "flex flex-col-reverse justify-between md:flex-row");
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "class", "h-12 w-full rounded-lg border-2 border-teal-800 p-2 md:mt-0 md:w-32");
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogOut));
+        builder.AddContent(21, "Log Out");
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\n            ");
+        builder.AddMarkupContent(22, "\n            ");
         // target _blank opens the documentation in a new tab, so the onboarding page stays open.
-        builder.AddMarkupContent(16, FaqLink);
+        builder.AddMarkupContent(23, FaqLink);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -84,9 +108,44 @@
     }
 
     /// <summary>
+    /// Resolves the signed-in account name. The first render happens before the await completes,
+    /// so the page shows without the account line and gains it once the state is known.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        _signedInAs = null;
+        if (AuthenticationStateTask is null)
+        {
+            return;
+        }
+
+        var state = await AuthenticationStateTask;
+        var user = state.User;
+        if (user.Identity?.IsAuthenticated != true)
+        {
+            return;
+        }
+
+        var name = user.Identity.Name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = user.FindFirst("email")?.Value;
+        }
+
+        _signedInAs = string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
     /// Set by the framework's injection before the component's first render, so BeginLogOut can
     /// rely on it.
     /// </summary>
     [Inject]
     private NavigationManager Navigation { get; set; }
+
+    /// <summary>
+    /// Supplied by a surrounding CascadingAuthenticationState. Null when the host provides none,
+    /// in which case the account line is simply not shown.
+    /// </summary>
+    [CascadingParameter]
+    private Task<AuthenticationState> AuthenticationStateTask { get; set; }
 }
